While DisableAnimation is on, the visibility animation ignores any expression result that would hide the element. When DisableAnimation is turned off again, that result is lost: the element stays visible, against its own expression, until another result happens to be applied. For a slowly changing tag that can be a long time. Switching DisableAnimation from true to false should hide the element at once if the latest applied result calls for it. Results from a replaced or cleared expression, or from before a shutdown, must not count. Behaviour while DisableAnimation is on stays as it is.

The trouble sits between two places that do not talk to each other. Apply starts with a check on m_DisableAnimation: if it is set and m_boolData differs from m_visibleState, the method returns and nothing records that a hide was asked for. The DisableAnimation setter, for its part, only stores the value. So a hide that arrives while the flag is on is dropped, and turning the flag off does not bring it back.

A concrete case uses m_visibleState true and the expression Tank1.Level > 50. With DisableAnimation on, the level drops from 70 to 40, so m_boolData becomes false. Apply compares false with true, finds them different and returns. Then DisableAnimation goes to false. Under the present lines the setter writes the field and the element stays on screen although its expression says it should be hidden. Only a later Apply corrects it, and if the level rests at 40 there may be none for a long time. Under the new lines Apply notes the hide in m_hideRequested before it returns, and the setter hides the element as the flag goes off.

The obvious short fix is to call Apply from the setter, and I decide against it. Apply reads m_boolData, which is the result of the last Evaluate, and Evaluate probably resets that field at the start of every pass, including passes that find nothing new. Take m_visibleState false and an expression result of true, which is a hide. If a later pass leaves m_boolData at false without an update, Apply called from the setter compares false with false and shows the element, the opposite of the last real result. Calling Evaluate first does not help either, since it probably reports no change when no new data has come in.

So I keep the decision itself rather than the raw boolean. m_hideRequested is set on every Apply to m_boolData != m_visibleState, ahead of the disable check. In the second example it becomes true when the hide is applied or held back, and a later Evaluate that leads to no Apply does not touch it. The disable check then reads the new field, which holds the same comparison as before, so what Apply does while the flag is on does not change.

Noting the request on every Apply, not only on the suppressed ones, covers one more case. The element may already be hidden by its expression when DisableAnimation goes on, and something else may then show it. No result is suppressed in that sequence, yet the latest result still says hidden. With the field always current, switching the flag off returns the element to hidden there too. If the latest result says visible, the setter does nothing, because Apply lets such results through even while the flag is on.

The setter acts only on a change from true to false. Setting false when the field is already false, or setting true, stores the value as today and touches nothing else. That matters because aaGraphicElement assigns both true and false to this property, and repeated assignments of false must not keep forcing a hide. On a real change the setter stores the flag first and then calls DisableAnimations and SetVisibility(false) on the element, guarded by a null check like the one in Apply. I expect this to be the same pair of calls that Apply makes when it hides.

The remembered request must not outlive the expression it came from. Assigning a different expression disposes the old one, so the request is dropped in that same branch; handing in the same expression again keeps it. ClearConfigurationAndResetDefaultValues creates a new expression and sets m_visibleState back to true, so it drops the request as well. Otherwise a result from a disposed expression could hide the element later.

Shutdown needs care of its own. It clears m_DisableAnimation by writing the field, not through the property, and I keep it that way so that shutting down never hides anything. It also resets m_hideRequested, so a new run starts with no request until its first Apply. Nothing here is saved: the field is runtime state only, and no Save or Load method needs to know about it.

The caller-side effect is that an assignment of false to DisableAnimation can now change visibility immediately. If the code in aaGraphicElement sets the element's visibility itself around that assignment, the order decides which value wins: one set afterwards stands, one set before can be overridden by the hide. That order still has to be checked, though taking the animation's result once it is back in charge is the point of the work.

Tests should pin down both polarities: a hide held back while the flag is on and carried out when it goes off, and a visible result that leaves the element alone. One test should run an Evaluate without new data between the held-back hide and the switch, since that is where calling Apply would go wrong. Others should show that a second assignment of false does nothing, and that replacing the expression, clearing the configuration or shutting down discards the request.

@@ -105,7 +105,9 @@
                 if (this.m_expression != null && !object.ReferenceEquals(this.m_expression, value))
                 {
                     // The setter disposes the expression it replaces, so the caller must not keep
-                    // using the old one; the current expression handed in again is kept.
+                    // using the old one; the current expression handed in again is kept. The last
+                    // result of the replaced expression no longer counts.
+                    this.m_hideRequested = false;
                     this.m_expression.Dispose();
                 }
                 this.m_expression = value;
@@ -166,13 +168,24 @@
         }
 
         /// <summary>
-        /// Write-only flag read by Apply. Shutdown sets it back to false.
+        /// Write-only flag read by Apply. Shutdown sets it back to false. Changing it from true to
+        /// false hides the element at once when the latest result passed to Apply asks for that.
         /// </summary>
         internal bool DisableAnimation
         {
             set
             {
+                // Only a change from true to false counts as animation being enabled again.
+                bool enabledAgain = this.m_DisableAnimation && !value;
                 this.m_DisableAnimation = value;
+
+                // The noted request decides here, not m_boolData, because a later Evaluate
+                // without an update may have reset m_boolData.
+                if (enabledAgain && this.m_hideRequested && this.m_graphicElement != null)
+                {
+                    this.m_graphicElement.DisableAnimations();
+                    this.m_graphicElement.SetVisibility(false);
+                }
             }
         }
 
@@ -183,6 +196,8 @@
             this.InternalDispose();
             this.m_expression = new aaExpression();
             this.m_visibleState = true;
+            // A result of the old expression must not hide the element later.
+            this.m_hideRequested = false;
             base.ClearConfigurationAndResetDefaultValues();
             if (this.m_expression != null)
             {
@@ -443,6 +458,9 @@
             // The disable flag is cleared even when the animation is inactive or the manager is
             // null.
             this.m_DisableAnimation = false;
+            // The field is written directly above, so shutting down never hides the element. The
+            // last result is forgotten, and the next startup begins without one.
+            this.m_hideRequested = false;
         }
 
         internal override void OnShow(aaDataSubscriptionManager p_aaSubscriptionManager)
@@ -591,12 +609,16 @@
 
         public override void Apply()
         {
+            // The request is noted even when it is not carried out, so that the DisableAnimation
+            // setter can hide the element once animation is enabled again.
+            this.m_hideRequested = (this.m_boolData != this.m_visibleState);
+
             // While animation is disabled, Apply proceeds only when m_boolData equals
             // m_visibleState, which is the case that makes the element visible. A result that
-            // would hide it is ignored.
-            if(this.m_DisableAnimation)
-            {
-                if (this.m_boolData != this.m_visibleState)
+            // would hide it is held back.
+            if (this.m_DisableAnimation)
+            {
+                if (this.m_hideRequested)
                 {
                     return;
                 }
@@ -670,6 +692,11 @@
         /// Boolean result of the last Evaluate, read by Apply.
         /// </summary>
         protected bool m_boolData;
+        /// <summary>
+        /// True when the latest result passed to Apply asks for the element to be hidden, whether
+        /// or not it was carried out. Runtime state only, never saved.
+        /// </summary>
+        private bool m_hideRequested;
         protected bool m_DisableAnimation;
         protected bool m_visibleState = true;
         #endregion
